When a new cross-section is made, the name offered is simply the number of sections plus one, even if the job already has a section with that name. The name dialog also accepts a name that is already taken. Two sections can then look the same in the list, and on site the wrong one is easily chosen.

Please offer a name that is still free, and refuse a name the job already has, including one that differs only in capitals. Tell the user why, and let them correct it without starting over. Cancelling should work as before.

CreateNewXSection builds its suggestion from one fact only: "No." followed by m_ListPnts.Count plus one. That works while every section keeps its suggested name and none goes away. The text is only a proposal, though, and the user may type something else. Once names and count drift apart, the proposal can be a name that is already in the list. The dialog does not catch this. After its warning "Enter the section name." it has nothing more to object to, and sets DialogResult.OK.

The smallest example is a job with one section, which the user named "No.2". The count is 1, so the present code offers "No.2" again, and pressing OK straight away yields a second section of that name. Under the new code the same job is offered "No.3": counting starts at 2, finds that name in use, and moves on. If the user then overtypes the proposal with "no.2", the present dialog accepts it. The new one shows a warning that the job already has a section "no.2", and stays open.

Two things have to change together. Mending only the proposal would still let a typed duplicate through. Refusing duplicates only would be worse than today in one respect, because the user could press OK on the program's own suggestion and be told off for it. Both therefore rest on one question, whether the job has a section of a given name, and I put that in a single method, HasSection, so that the proposal and the check cannot disagree.

I want the refusal inside the dialog, not in CreateNewXSection after it closes. Checking afterwards would mean either reopening the dialog in a loop or giving up and making the user press the button again, and the typed text would be lost or have to be carried along. The OK handler already has the right pattern: warn, then return without setting the result. The dialog should not need to know about sections, so it receives the question as a Predicate<string>. After the warning I put the focus back in the text box and select its text, so the next keystroke replaces the bad name.

For the comparison I use string.Equals with OrdinalIgnoreCase. "No.2" and "no.2" are technically different, but on a small screen they are the same trap as an exact duplicate, and ordinal comparison keeps the answer independent of the device's regional settings. The static form also copes with a stored section that has no name. I do not strip blanks from stored names. SectionName is probably trimmed already when it is read, so names made through this dialog should be clean, but sections that reach the job another way would still have to be checked.

The proposal keeps its start at the count plus one and only moves upward. With sections "No.1" and "No.3" the present code offers "No.3", which is taken, and the new code offers "No.4", not the gap at "No.2". Filling gaps would reuse a number the surveyor may have dropped on purpose, and it would change the suggestion in jobs where today's is perfectly good. With "No.1" and "No.2" the offer stays "No.3". The loop always ends, since each step tries a different name and the list is finite.

For callers the contract holds. XSectionManageSelectForm calls CreateNewXSection() in an if, and cancelling still returns false there. What it will notice is only that the dialog can now hold the user back on a taken name. Duplicates already in a job are neither renamed nor reported. The check looks at m_ListPnts, the same list the count uses today, which is probably read again whenever the page becomes active, so I see no reason to query the database again.

A test should pin down the proposal for an empty list ("No.1"), for a single section called "No.2" ("No.3"), and for "No.1" with "No.3" ("No.4"). For the dialog it should check that a taken name, exact or in other capitals, leaves it open with the text still there, that a free name closes it with OK, and that Cancel works even while a taken name stands in the box.

@@ -72,11 +72,14 @@
             return true;
         }
 
-        /// <summary>Asks the name of a new section and stores it; it is then chosen. False when the user cancels.</summary>
+        /// <summary>
+        /// Asks the name of a new section (one the job does not have yet) and stores it; it is then chosen.
+        /// False when the user cancels.
+        /// </summary>
         public bool CreateNewXSection()
         {
-            string name = "No." + (m_ListPnts.Count + 1).ToString(CultureInfo.InvariantCulture);
-            using (NameForm form = new NameForm(name))
+            string name = GetFreeName();
+            using (NameForm form = new NameForm(name, HasSection))
             {
                 if (form.ShowDialog(this) != DialogResult.OK) return false;
                 name = form.SectionName;
@@ -99,6 +102,30 @@
         {
             base.OnActivated();
             ReadList((XMeasurePnts != null) ? XMeasurePnts.XMeasurePntsID : 0);
+        }
+
+        /// <summary>The name offered for a new section: numbered after the count, past the names in use.</summary>
+        private string GetFreeName()
+        {
+            int number = m_ListPnts.Count;
+            string name;
+            do
+            {
+                number++;
+                name = "No." + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (HasSection(name));
+            return name;
+        }
+
+        /// <summary>Whether the job has a section of that name (capitals or not).</summary>
+        private bool HasSection(string name)
+        {
+            foreach (XMeasurePnts pnts in m_ListPnts)
+            {
+                if (string.Equals(pnts.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>Lists the job's sections, the one of that ID (else the last) selected.</summary>
@@ -138,7 +165,8 @@
         {
             private readonly TextBox textBox_Name;
 
-            public NameForm(string name)
+            /// <summary>Offers the name; OK refuses a name for which isTaken answers true.</summary>
+            public NameForm(string name, Predicate<string> isTaken)
             {
                 Text = "New cross-section";
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -162,6 +190,13 @@
                         MesBox.Show("Enter the section name.", MessageBoxIcon.Warning);
                         return;
                     }
+                    if (isTaken(SectionName))
+                    {
+                        MesBox.Show("The job already has a section \"" + SectionName + "\". Enter another name.", MessageBoxIcon.Warning);
+                        textBox_Name.Focus();
+                        textBox_Name.SelectAll();
+                        return;
+                    }
                     DialogResult = DialogResult.OK;
                 };
                 Button cancel = new Button();
